The statistics settings form tracks its activity timeout as text and saves more than the user changed. Typing 1:00:00 leaves the form dirty even after a successful save. A corrected timeout blocks saving until focus leaves the box, and an object without a stored timeout keeps showing the previous object's value. Dirty state and permission to save should follow the timeout currently entered. Objects without a timeout should start at zero and gain one only when the user enters it. A save should touch only the parts that changed, and a save that fails should leave the timeout pending.

The trouble starts in IsTimeSpanInitValueChanged. It compares maskedTextBox1.Text with _TimeSpanInitValue.ToString(), so it asks whether two strings match, while the thing being edited is a TimeSpan. A TimeSpan has several valid spellings and ToString produces only one of them.

Take a loaded timeout of 00:30:00 and suppose the user enters 1:00:00, assuming the box accepts that spelling. SaveRoutine parses it to one hour, stores it and moves _TimeSpanInitValue to one hour. The property then compares "1:00:00" with "01:00:00" and returns true, so Dirty stays true after a save that worked. If I parse the text and compare spans, both sides are one hour once the save completes, and the form is clean.

The second weakness is in ActivateRoutine. The baseline and the box are assigned only when op exists, otherwise both keep what they had. If the form instance is reused, which the presence of Clear suggests, an object without a timeout is shown with the timeout of the object before it.

This matters more because SaveRoutine writes the timeout whenever the holder exposes the attribute, whatever the user did. Suppose the first object has 00:30:00 and the second has none. The user changes only the document type selection on the second object and saves. Today TimeSpan.Parse reads the leftover 00:30:00 and stores it there. With the new code the box starts at 00:00:00, the parsed value equals the baseline, and nothing is written.

Starting at TimeSpan.Zero is a choice, since an empty box could also mean "not set". Zero is already the default value of the _TimeSpanInitValue field, and an empty string does not parse, so an empty box would block a save that concerns only document types. The cost is that a user cannot store an explicit zero on an object that has no timeout, because zero counts as unchanged there. I accept that, because the request is that such an object gains a timeout only when somebody enters one.

Writing only on a difference makes the moment when the baseline moves important. The present code moves it inside SaveRoutine, before the document type calls run. If one of those calls threw, a second attempt under the new rule would see an unchanged timeout and skip it, even if the first attempt never reached storage. So I keep the written value in a separate nullable field and let SaveCompleted turn it into the baseline. The selection control already has its dirty flag reset in SaveCompleted, so both parts then follow the same rule.

That pending value also covers a less obvious case. The first attempt puts 01:00:00 into the object holder and then fails, after which the user types the original 00:30:00 again. Compared with the baseline alone, nothing has changed, yet the holder still carries one hour. I therefore treat a pending value as a change in IsTimeSpanInitValueChanged, and _SaveTimeSpan skips the write only when no value is pending. The retry then writes 00:30:00 over the abandoned hour.

In SaveCompleted I move the baseline before calling base.SaveCompleted. Today the timeout is already clean by the time the base method runs, and I want the base class to keep finding it that way. Between the end of SaveRoutine and SaveCompleted the timeout now still counts as changed, which is new for the timeout but already true of the selection. I take the value from the pending field instead of reading the box again, so text typed in between stays dirty.

The document types get the same treatment through the Dirty flag that the selection control already exposes. When it is false, neither the parent category calls nor the lookup behind them has any reason to run, so a save of the timeout alone leaves categories untouched. I considered comparing the checked identifiers with a fresh list of child categories, but that would add a server query and duplicate what the control tracks. It probably raises its flag on every selection change, since Dirty on the form already depends on it, but that is worth confirming.

Splitting the routine into a timeout step, an attach step and a detach step makes these conditions readable. The attach step also gets shorter. After AppendParentCategories the current code fetches the categories again and narrows idsChecked to those in the document type tree, but the narrowed array feeds no later call. I leave that lookup out. The order stays timeout, attach, detach, and the checked and unchecked identifiers are still read from the same properties.

SaveAllowed needs to change as well. It reads the error text that maskedTextBox1_Validating sets, and that handler runs when focus leaves the box. Someone who corrects an invalid timeout is therefore still refused until they move away, and someone who has just typed an invalid one is still allowed to save and then gets the exception. Parsing the current text answers both cases directly.

For the visible error I keep the two moments apart. TextChanged only withdraws an error once the text parses, and Validating remains the place that shows one, so half-typed input is not flagged on every keystroke. ActivateRoutine clears the error too, because a message about the previous object's text has no meaning for the next one. Clear only drops the pending value and leaves the box alone, since the next activation fills it in every case.

Some behaviour stays as it is on purpose. Text that does not parse still counts as a change and still makes the save throw the exception with Resource.Resource.ErrorMessage and the original exception inside, because _SaveTimeSpan keeps TimeSpan.Parse within the same try block. If the holder does not expose the attribute, the timeout is neither parsed nor written. The protected field _TimeSpanInitValue keeps its name and type for any derived form, and the class name has to stay because FormInfoManager refers to it with typeof.

Tests should pin down the state after each step. Loading 00:30:00, entering 1:00:00 and completing a save must leave Dirty false, provided the base data and the selection are clean. Loading an object without a timeout after one with 00:30:00 must show 00:00:00, and a save of the selection alone must not create the attribute. A document type call that throws must leave the timeout dirty and have it written again on the retry, including when the user has gone back to the original value. A save with only the timeout changed must make no category calls, and SaveAllowed must turn true as soon as an invalid text is corrected.

@@ -79,15 +79,11 @@
             DS.TPropertyTag propertyTag = Dravodor.JalmeZo.BusinessLogic.WorkStatistics.Schema.Settings.Attributes.CheckUserActivityTimeout.Tag;
             IObjectPropertyHolder op = this.ObjectHolder[propertyTag];
 
-            // The loaded timeout becomes the baseline for IsTimeSpanInitValueChanged. Its ToString
-            // text goes into the box, so both sides of that comparison use the same format.
-            // Without the attribute the baseline keeps its previous value, which is TimeSpan.Zero
-            // at first.
-            if (op != null && op.Exists)
-            {
-                this._TimeSpanInitValue = op.TimeSpanValue;
-                this.maskedTextBox1.Text = this._TimeSpanInitValue.ToString();
-            }
+            // The loaded timeout becomes the baseline for IsTimeSpanInitValueChanged. An object
+            // without a stored timeout starts from TimeSpan.Zero, so it never shows the value of
+            // the object that was loaded before it.
+            bool hasTimeSpan = op != null && op.Exists;
+            this._ShowTimeSpan(hasTimeSpan ? op.TimeSpanValue : TimeSpan.Zero);
 
             this._AdvancedCategorySelectionControl.Session = this.ObjectHolder.Session;
             // Get Document Type
@@ -115,7 +111,7 @@
         /// <value><c>True</c> if a data is changed; otherwise <c>false</c>.</value>
         public override bool Dirty
         {
-            // The form is dirty when the base data, the timeout text or the document type
+            // The form is dirty when the base data, the timeout value or the document type
             // selection changed.
             get { return base.Dirty || this.IsTimeSpanInitValueChanged || _AdvancedCategorySelectionControl.Dirty; }
         }
@@ -134,10 +130,40 @@
                 {
                     return false;
                 }
-                // The check compares text, so "1:00:00" differs from the baseline "01:00:00"
-                // although both are the same span. Before activation nothing counts as changed.
-                return this.maskedTextBox1.Text != this._TimeSpanInitValue.ToString();
-            }
+                // A value written by a save that has not completed is still an open change.
+                if (this._PendingTimeSpanValue.HasValue)
+                {
+                    return true;
+                }
+                // The check compares values, so "1:00:00" equals the baseline "01:00:00". Text
+                // that is not a time span counts as a change. Before activation nothing does.
+                TimeSpan current;
+                return !this._TryReadTimeSpan(out current) || current != this._TimeSpanInitValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads the timeout from the text that is currently in the maskedTextBox control.
+        /// </summary>
+        /// <param name="value">Entered timeout, or TimeSpan.Zero if the text is invalid.</param>
+        /// <returns><c>True</c> if the text is a valid time span; otherwise <c>false</c>.</returns>
+        private bool _TryReadTimeSpan(out TimeSpan value)
+        {
+            return TimeSpan.TryParse(this.maskedTextBox1.Text, out value);
+        }
+
+        /// <summary>
+        /// Shows a loaded timeout and makes it the baseline for further changes.
+        /// </summary>
+        /// <param name="value">Timeout of the loaded object.</param>
+        private void _ShowTimeSpan(TimeSpan value)
+        {
+            // The baseline is set first, because changing the text makes the host re-read Dirty.
+            this._PendingTimeSpanValue = null;
+            this._TimeSpanInitValue = value;
+            this.maskedTextBox1.Text = value.ToString();
+            // An error left from the previous object does not apply to the loaded value.
+            this._ErrorProvider.SetError(this.maskedTextBox1, string.Empty);
         }
 
         /// <summary>
@@ -146,52 +172,74 @@
         protected override void SaveRoutine()
         {
             base.SaveRoutine();
+
+            // An invalid timeout throws here and stops the save before any category changes.
+            this._SaveTimeSpan();
+
+            // The selection control stays dirty until SaveCompleted, so a failed save repeats
+            // the category changes on the next attempt.
+            if (this._AdvancedCategorySelectionControl.Dirty)
+            {
+                this._AttachDocumentTypes();
+                this._DetachDocumentTypes();
+            }
+        }
+
+        /// <summary>
+        /// Writes the entered timeout to the object if it differs from the loaded one.
+        /// </summary>
+        private void _SaveTimeSpan()
+        {
+            // Any failure, including text that TimeSpan.Parse rejects, is rethrown with the
+            // resource error message.
             try
             {
-
                 DS.TPropertyTag propertyTag = Dravodor.JalmeZo.BusinessLogic.WorkStatistics.Schema.Settings.Attributes.CheckUserActivityTimeout.Tag;
 
-                // The timeout is written only when the holder exposes the attribute. Any failure,
-                // including text that TimeSpan.Parse rejects, is rethrown with the resource error
-                // message. That stops the save before any category changes.
-                if (this.ObjectHolder != null && this.ObjectHolder[propertyTag] != null)
-                {
-                    TimeSpan ts = TimeSpan.Parse(this.maskedTextBox1.Text);
-                    this.ObjectHolder[propertyTag].TimeSpanValue = ts;
-                    // Moving the baseline to the saved value makes IsTimeSpanInitValueChanged
-                    // false again.
-                    this._TimeSpanInitValue = ts;
-                }
-
-
+                // The timeout is written only when the holder exposes the attribute.
+                if (this.ObjectHolder == null || this.ObjectHolder[propertyTag] == null)
+                {
+                    return;
+                }
+
+                TimeSpan ts = TimeSpan.Parse(this.maskedTextBox1.Text);
+
+                // A pending value means that an earlier save wrote to the holder and did not
+                // complete. The holder may then differ from the baseline, so it is written again
+                // even if the user went back to the loaded value.
+                if (ts == this._TimeSpanInitValue && !this._PendingTimeSpanValue.HasValue)
+                {
+                    return;
+                }
+
+                this.ObjectHolder[propertyTag].TimeSpanValue = ts;
+                // The baseline moves to this value in SaveCompleted.
+                this._PendingTimeSpanValue = ts;
             }
             catch (Exception e)
             {
                 throw new Exception(Resource.Resource.ErrorMessage, e);
             }
-            
-            // Update document type. 
+        }
+
+        /// <summary>
+        /// Gives each checked document type the statistics document category as an extra parent.
+        /// </summary>
+        private void _AttachDocumentTypes()
+        {
             DS.OID[] idsChecked = _AdvancedCategorySelectionControl.CheckedCategoryOIDs;
-            // Each checked document type gets the statistics document category as an extra parent.
             if (idsChecked.Length > 0)
             {
-                // Now inherite according to all checked types.
                 base.ObjectHolder.Session.ObjectDataCategoriesManager.AppendParentCategories(idsChecked, new DS.OID[] { Dravodor.JalmeZo.BusinessLogic.WorkStatistics.Schema.Document.Category.OID });
-
-                // Update list of checked if something was left after doing operation above. 
-                var allCategories = base.ObjectHolder.Session.CategoriesManager.GetCategories(idsChecked);
-                var statisticIds = new System.Collections.Generic.List<DS.OID>(idsChecked.Length);
-
-                for (int i = 0; i < allCategories.Length; i++)
-                {
-                    if (OID.Equals(allCategories[i].Category.CategoryCategoryOID, _DocumentTypeCategoryOID))
-                        statisticIds.Add(idsChecked[i]);
-                }
-
-                if(statisticIds.Count != idsChecked.Length)
-                    idsChecked = statisticIds.ToArray();
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Removes the statistics document category from the parents of each unchecked document
+        /// type and deletes the statistics attributes that remain on it.
+        /// </summary>
+        private void _DetachDocumentTypes()
+        {
             DS.OID[] idsUnchecked = _AdvancedCategorySelectionControl.UncheckedCategoryOIDs;
             if (idsUnchecked.Length > 0)
             {
@@ -254,6 +302,13 @@
         /// </summary>
         public override void SaveCompleted()
         {
+            // The written timeout becomes the baseline before the base class reacts, so the base
+            // class already finds the timeout unchanged.
+            if (this._PendingTimeSpanValue.HasValue)
+            {
+                this._TimeSpanInitValue = this._PendingTimeSpanValue.Value;
+                this._PendingTimeSpanValue = null;
+            }
             base.SaveCompleted();
             // The selection control keeps its own dirty flag. It must be reset here and in Clear,
             // or Dirty stays true after saving.
@@ -266,6 +321,9 @@
         protected override void Clear()
         {
             base.Clear();
+            // A timeout left by a failed save belongs to the object that is being cleared. The
+            // text itself is replaced by the next activation.
+            this._PendingTimeSpanValue = null;
             this._AdvancedCategorySelectionControl.ResetDirtyState();
         }
 
@@ -276,7 +334,15 @@
         /// <param name="e">Event arguments.</param>
         private void maskedTextBox1_TextChanged(object sender, EventArgs e)
         {
-            // The host re-reads Dirty, which compares the text with the baseline.
+            // An error shown for earlier text is withdrawn as soon as the text is a time span
+            // again. Showing an error is left to maskedTextBox1_Validating, so that half-typed
+            // input is not flagged.
+            TimeSpan ts;
+            if (this.Activated && this._TryReadTimeSpan(out ts))
+            {
+                _ErrorProvider.SetError(maskedTextBox1, string.Empty);
+            }
+            // The host re-reads Dirty, which compares the entered value with the baseline.
             this.RaiseDirtyChanged(EventArgs.Empty);
         }
 
@@ -288,22 +354,22 @@
         private void maskedTextBox1_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Validation only sets or clears the error and never sets e.Cancel, so focus can leave
-            // an invalid value. SaveAllowed reads this error.
-            try
-            {
-                TimeSpan ts = TimeSpan.Parse(maskedTextBox1.Text);
-                _ErrorProvider.SetError(maskedTextBox1, string.Empty);
-            }
-            catch
-            {
-                _ErrorProvider.SetError(maskedTextBox1, Resource.Resource.ErrorMessage);
-            }
+            // an invalid value. SaveAllowed checks the text itself and does not use this error.
+            TimeSpan ts;
+            bool isValid = this._TryReadTimeSpan(out ts);
+            _ErrorProvider.SetError(maskedTextBox1, isValid ? string.Empty : Resource.Resource.ErrorMessage);
         }
 
         /// <summary>
         /// TimeSpan init value, used to compare is it change or not.
         /// </summary>
         protected TimeSpan _TimeSpanInitValue;
+
+        /// <summary>
+        /// Timeout written to the object by a save that has not completed yet; <c>null</c> if
+        /// there is none.
+        /// </summary>
+        private TimeSpan? _PendingTimeSpanValue;
 
         /// <summary>
         /// Gets a value indicating whether it is possible to save data.
@@ -313,13 +379,14 @@
         {
             get
             {
-                // Before activation the timeout error is not considered.
+                // Before activation the timeout text is not considered.
                 if (!Activated)
                     return base.SaveAllowed;
 
-                // Any error text on the timeout box, set in maskedTextBox1_Validating, blocks
-                // saving.
-                return base.SaveAllowed && string.IsNullOrEmpty(this._ErrorProvider.GetError(this.maskedTextBox1));
+                // The current text decides, so a corrected timeout can be saved at once and an
+                // invalid one blocks saving even before the box is validated.
+                TimeSpan ts;
+                return base.SaveAllowed && this._TryReadTimeSpan(out ts);
             }
         }
     }
